On mobile, every mobile field on the contact invitation row is applied even when it has been left at 0 in the inspector. An unset field then collapses the row, the name text or the buttons. A field left unset should keep the prefab's own layout.

Today `Awake` calls `base.Awake()` and then, on mobile platforms, writes all the mobile inspector values without any condition. It writes `m_mobilePreferedHeight` to the row's `LayoutElement.preferredHeight`. It writes `m_mobilePreferedHeight - 10` to the photo's width and height. It writes `m_mobileUserNamefontSize` to `m_name.fontSize`, and `m_mobileButtonsSize` to both buttons' preferred width and height. Serialized numeric fields default to 0. So a prefab or variant where someone never filled in the mobile section still gets these values. With all three at 0 the row's preferred height becomes 0, the photo gets -10 on both axes, the name font size becomes 0 so the name does not render, and both buttons shrink to 0×0. The row is laid out fine on desktop and then breaks only on devices.

I want each mobile override applied only when its value is actually set, meaning greater than zero. The row height and the photo size come from the same field, so one check on `m_mobilePreferedHeight` covers both. The font size and the button size each get their own check. A value of 0 can never be a sensible size or font size here, so treating it as "not set" costs nothing. I considered clamping instead, for example never going below some minimum. That would still overwrite the prefab layout with an invented number, which is worse than leaving the authored size alone. Setting a square preferred size appears three times, so I pull it into a small private static helper. That keeps each guarded branch to a single line per element.

Examples:
- With a height of 120, the row is 120 and the photo is 110×110, exactly as now. The existing comment about 10 units of free space stays true.
- With height 0, font size 0 and button size 64, the row, photo and name currently collapse. After the change only the two buttons become 64×64, and everything else keeps its prefab values.

The public `onClickAccept` and `onClickReject` properties are untouched, so callers are unaffected. A test should check two things on a mobile build. A row with all mobile fields at 0 must keep its prefab `LayoutElement` values and font size. A fully configured row must get the same sizes as today.

@@ -54,20 +54,29 @@
             base.Awake();
             if (Application.isMobilePlatform)
             {
+                // Each mobile value overrides the prefab layout only when it is set (greater than
+                // zero); a field left at 0 keeps the prefab size instead of collapsing the row.
                 // Example: a preferred height of 120 gives a 110×110 photo, leaving 10 units of
                 // the row's height free. Both buttons become squares of m_mobileButtonsSize.
-                this.gameObject.GetComponent<LayoutElement>().preferredHeight = m_mobilePreferedHeight;
-                var element = m_photo.gameObject.GetComponent<LayoutElement>();
-                element.preferredHeight = m_mobilePreferedHeight - 10;
-                element.preferredWidth = m_mobilePreferedHeight - 10;
-                m_name.fontSize = m_mobileUserNamefontSize;
-                element = m_acceptButton.GetComponent<LayoutElement>();
-                element.preferredHeight = m_mobileButtonsSize;
-                element.preferredWidth = m_mobileButtonsSize;
-                element = m_rejectButton.GetComponent<LayoutElement>();
-                element.preferredHeight = m_mobileButtonsSize;
-                element.preferredWidth = m_mobileButtonsSize;
+                if (m_mobilePreferedHeight > 0)
+                {
+                    this.gameObject.GetComponent<LayoutElement>().preferredHeight = m_mobilePreferedHeight;
+                    SetPreferredSize(m_photo.gameObject.GetComponent<LayoutElement>(), m_mobilePreferedHeight - 10);
+                }
+                if (m_mobileUserNamefontSize > 0)
+                    m_name.fontSize = m_mobileUserNamefontSize;
+                if (m_mobileButtonsSize > 0)
+                {
+                    SetPreferredSize(m_acceptButton.GetComponent<LayoutElement>(), m_mobileButtonsSize);
+                    SetPreferredSize(m_rejectButton.GetComponent<LayoutElement>(), m_mobileButtonsSize);
+                }
             }
+        }
+
+        private static void SetPreferredSize (LayoutElement element, float size)
+        {
+            element.preferredHeight = size;
+            element.preferredWidth = size;
         }
 
         #endregion
